The copy dialog shows only the raw inputs: an offset text box, an up/down choice and a copy count. The user cannot see where the last copy will land. With up to 15 copies at a few hundred millimetres each, that can put elements several metres away. A mistyped offset also goes unnoticed until launch.

The dialog should show a live, one-line summary that updates as the offset, direction or count changes. It should give the step, the direction and the distance of the last copy. When the offset would be rejected on launch, it should show a short prompt instead.

Today the view model holds three user inputs. `OffsetMm` is kept as free text, `IsDirectionDown` is a bool with `IsDirectionUp` derived from it, and `CopyCount` is clamped by `OnCopyCountChanged` to the `MinCopyCount`–`MaxCopyCount` range. The offset text is parsed only in `LaunchButton`, through `TryParsePositiveMm`. Until that moment nothing tells the user what the inputs add up to. The only status text is `AppStateInfo`, and it is about the selection, not the copy geometry. The gap is that the dialog never shows the combined result of the three inputs.

I want a read-only, computed string property on the view model that the window can bind to. It reads the three inputs and builds the summary on each get. This fits the pattern the file already uses for `IsDirectionUp`, which is an expression-bodied property kept fresh by `[NotifyPropertyChangedFor]` on its source field. I add the same attribute to `_offsetMm`, `_isDirectionDown` and `_copyCount`, so any change to an input raises a change notification for the summary. The existing `IsDirectionUp` notification stays as it is; `_isDirectionDown` simply carries a second attribute.

I could instead keep a stored summary field and refresh it from `OnOffsetMmChanged`, `OnIsDirectionDownChanged` and `OnCopyCountChanged` partial methods. That spreads one piece of logic over three hooks. It also tangles with the clamp in `OnCopyCountChanged`, which re-enters itself. A computed property has no state to get out of sync, so I prefer it.

The summary must agree with what launching would do, so it uses `TryParsePositiveMm` and not a separate parse. If that method rejects the text, the summary shows a prompt asking for an offset greater than 0 instead of a number. Otherwise it multiplies the parsed step by `CopyCount` to get the distance of the last copy. All the logic goes into a private static helper that takes the raw text, the direction flag and the count, which keeps the property a one-liner and makes the helper easy to reason about.

On the clamp: when `CopyCount` is set to 20, the generated setter calls `OnCopyCountChanged(20)`. That sets `CopyCount` to 15, which raises its own notifications, and then the outer setter raises its notifications too. Every read of the summary goes through the `CopyCount` getter, which already returns 15 by the time any notification fires. So the summary never shows an out-of-range count. The only cost is an extra round of notifications, and bindings tolerate that.

For formatting I use `CultureInfo.CurrentCulture` with a "0.##" pattern. A user who typed "12,5" on a comma-decimal system sees "12,5" back, and long fractions are shortened for display. The rounding is display-only. `OffsetValueMm` and the value passed to `ExecuteCopyOffset` still come from `LaunchButton`'s own parse and are untouched. Direction words are "вниз" and "вверх", matching the dialog's Russian texts.

Two examples. With `OffsetMm` "300,0", down, and `CopyCount` 2, the present lines show nothing. The new summary reads "Копий: 2, шаг 300 мм вниз. Последняя копия: 600 мм от исходных элементов." With "1,000.5", the comma becomes a point, giving "1.000.5", and `TryParsePositiveMm` rejects it. Today the user learns this only from the notification after pressing launch. With the change, the summary already shows "Укажите смещение больше 0, чтобы увидеть итог." Likewise "0", "-5" and whitespace all show the prompt, because the parser requires a value above zero.

Two comments become false and need mending. The note on `_offsetMm` says the text is parsed only on launch; it is now also parsed for the summary, though launch remains the only place that stores a result. The note on `_isDirectionDown` mentions only `IsDirectionUp` and now has to mention the summary as well.

Nothing that callers rely on changes. `OffsetValueMm`, `DirectionValue`, `CopyCount`, `IsApplyRequested` and the close and selection flow are untouched. The command still reads the same properties after the window closes, and the test that builds the view model with an object initializer still compiles and gets the same values. The window's XAML will probably need one new text element bound to the summary; that lives in the view and is out of scope here.

A test should pin down several things. A valid offset produces the step, the direction word and the product with the count. An invalid offset produces the prompt. Changing each input raises a change notification for the summary. Setting `CopyCount` to 20 yields a summary computed with 15. The numeric assertions should run under a fixed culture, or compare against values formatted with the same culture, so the decimal separator does not make them brittle.

@@ -26,19 +26,23 @@
     private readonly CopyOffset_Model _model;
 
     /// <summary>
-    /// Kept as text so the box can hold unfinished input; it is parsed only on launch.
-    /// </summary>
-    [ObservableProperty]
+    /// Kept as text so the box can hold unfinished input; launch is the only place that stores the
+    /// parsed value, while the copy summary re-parses it for display.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CopyPlanInfo))]
     private string _offsetMm = "300";
 
     /// <summary>
-    /// IsDirectionUp is computed from this field, so it is notified with it.
+    /// IsDirectionUp and the copy summary are computed from this field, so they are notified with it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsDirectionUp))]
+    [NotifyPropertyChangedFor(nameof(CopyPlanInfo))]
     private bool _isDirectionDown;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CopyPlanInfo))]
     private int _copyCount = MinCopyCount;
 
     [ObservableProperty]
@@ -74,6 +78,11 @@
     /// Флаг выбора направления копирования вверх.
     /// </summary>
     public bool IsDirectionUp => !IsDirectionDown;
+
+    /// <summary>
+    /// Сводка копирования: шаг, направление и смещение последней копии.
+    /// </summary>
+    public string CopyPlanInfo => BuildCopyPlanInfo(OffsetMm, IsDirectionDown, CopyCount);
 
     /// <summary>
     /// Смещение копирования в миллиметрах.
@@ -210,6 +219,33 @@
     }
 
     /// <summary>
+    /// Формирует сводку копирования для отображения в окне.
+    /// </summary>
+    /// <param name="offsetInput">Строка ввода смещения.</param>
+    /// <param name="isDirectionDown">Признак копирования вниз.</param>
+    /// <param name="copyCount">Количество копий.</param>
+    /// <returns>Текст сводки или подсказка при некорректном смещении.</returns>
+    private static string BuildCopyPlanInfo(string? offsetInput, bool isDirectionDown, int copyCount)
+    {
+        // Uses the same parser as LaunchButton, so a summary is shown exactly for offsets that
+        // launching would accept. Rounding here affects only the displayed text.
+        if (!TryParsePositiveMm(offsetInput, out double offsetMm))
+        {
+            return "Укажите смещение больше 0, чтобы увидеть итог.";
+        }
+
+        string direction = isDirectionDown ? "вниз" : "вверх";
+        double lastOffsetMm = offsetMm * copyCount;
+        return string.Format(
+            CultureInfo.CurrentCulture,
+            "Копий: {0}, шаг {1:0.##} мм {2}. Последняя копия: {3:0.##} мм от исходных элементов.",
+            copyCount,
+            offsetMm,
+            direction,
+            lastOffsetMm);
+    }
+
+    /// <summary>
     /// Парсит положительное значение миллиметров.
     /// </summary>
     /// <param name="input">Строка ввода.</param>
